The field table always puts treatment beams first and setup fields after them, each group sorted by beam number. Some plans number their setup fields in among the treatment beams. For those plans, users want the rows to follow the plan's own beam numbering so the table matches the beam list they see elsewhere. We need a way for the caller to choose plain beam-number order when setup fields are shown. Every existing caller must keep the current treatment-first order unless it asks otherwise, and the column handling must not change.

Today SetFieldProperties takes the plan's beams and drops setup fields when _bSetupFields is false. It then walks the beams in one fixed order: OrderBy(b => b.IsSetupField) followed by ThenBy(b => b.BeamNumber). Because false sorts before true, every treatment beam comes before every setup field, and each group is sorted by number. The comment above the loop already gives an example: beams 3 (setup), 2 and 1 are listed as 1, 2, 3. The caller cannot influence any of this. The constructor takes only a title, the setup-field flag, the property list and the plan.

That fixed order is the gap. Take a plan whose setup field is beam 1 and whose treatment beams are 2 and 3. The present lines list it as 2, 3, 1. Someone reading the table against the plan's beam numbering sees the setup field pushed to the bottom, even though it is the first beam. There is no option that keeps the numbering intact. The order follows from a single expression, so the decision belongs in this class, next to the existing setup-field switch.

I plan to add one boolean constructor parameter at the end of the list, with a default of true. The value goes into a private field next to _bSetupFields. Because it is optional and defaults to the current behaviour, the three existing constructions of this view model keep compiling unchanged. They pass a title, fieldDetails.bSetupFields, a property list and the plan. Their rows come out exactly as they do now. Only a caller that passes false gets the new order.

I considered making this a settable property instead. Every other property on this class is set before or during construction, though, and the rows are built once, inside the constructor. A property set afterwards would have no effect unless the rows were rebuilt. A constructor argument fits how the class already works: the title and _bSetupFields are fixed the same way. I also considered an enum with several orderings. Only two orders make sense here, treatment-first and numeric, so a boolean named in the same style as _bSetupFields is enough.

In SetFieldProperties I pick the ordered sequence before the loop. When the flag is true, I keep the existing OrderBy(b => b.IsSetupField).ThenBy(b => b.BeamNumber). When it is false, I use OrderBy(b => b.BeamNumber) alone. Both branches produce an IOrderedEnumerable of the same element type, so the conditional expression type-checks, and the foreach simply iterates whichever was chosen. The per-row work stays as it is: GeneratePropertyList is called fresh for each beam and a FieldDisplayModel is added to FieldProperties. The comment above the loop needs rewording, because it currently states the treatment-first order as unconditional. The file header describes the constructor, so it should mention the new optional argument.

Some edge cases. When _bSetupFields is false, the Where filter has already removed every setup field, and the two orderings give identical results. The new argument only matters when setup fields are shown, and the comments should say so rather than imply otherwise. With numeric ordering, two beams with the same BeamNumber stay in their source order, because OrderBy is stable. That matches what ThenBy does within a group today. The slot logic in SetColWidths and SetColumn is untouched, so the twelve-column limit and its exception behave as before.

For the worked examples, first take beams 3 (setup), 2 and 1 with setup fields shown. Under the present lines and under the new lines with the default, the rows are 1, 2, 3. Passing false also gives 1, 2, 3, because the numbering already puts the setup field last. The plan with beam 1 (setup), 3 and 2 is where the orders differ. The present lines and the new default give 2, 3, 1. Passing false gives 1, 2, 3.

A test should pin down both orders on that second plan, since it is the case that tells them apart. It should also check that omitting the argument gives exactly the present sequence. Finally, it should confirm that with _bSetupFields false the argument changes nothing: beams 2 and 3 appear in that order either way.

@@ -3,7 +3,9 @@
  * its inputs and calls SetColWidths, which gives each selected property the next of twelve column
  * slots by setting a star width and the property name. It then calls SetFieldProperties, which
  * builds one FieldDisplayModel per beam with the names held in the slots. This order is required,
- * because GeneratePropertyList reads the slot names that SetColWidths fills. Slots that are not
+ * because GeneratePropertyList reads the slot names that SetColWidths fills. Rows list treatment
+ * beams before setup fields unless the optional last constructor argument is false, in which case
+ * all shown beams are listed by beam number alone. Slots that are not
  * used keep a default GridLength and a null name. More than twelve selected properties throws an
  * ApplicationException from the constructor.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private List<FieldSummaryModel> _fieldDetails;
         private PlanSetup _plan;
+        /// <summary>
+        /// When true, treatment beams are listed before setup fields; when false, all shown beams
+        /// are listed by beam number alone. Only matters when setup fields are shown.
+        /// </summary>
+        private bool _bSetupFieldsLast;
 
         /// <summary>
         /// The width of slot n becomes one star when the nth selected property is assigned, so all
@@ -215,12 +222,13 @@
         /// </summary>
         public List<FieldDisplayModel> FieldProperties { get; set; }
 
-        public FieldDetailsViewModel(string title, bool bSetupFields, List<FieldSummaryModel> fieldDetails, PlanSetup plan)
+        public FieldDetailsViewModel(string title, bool bSetupFields, List<FieldSummaryModel> fieldDetails, PlanSetup plan, bool bSetupFieldsLast = true)
         {
             Title = title;
             _bSetupFields = bSetupFields;
             _fieldDetails = fieldDetails;
             _plan = plan;
+            _bSetupFieldsLast = bSetupFieldsLast;
 
             FieldProperties = new List<FieldDisplayModel>();
 
@@ -239,9 +247,15 @@
                 beamList = _plan.Beams.Where(b => b.IsSetupField == false);
             }
 
-            // false sorts before true, so treatment beams come before setup fields, each group
-            // ordered by beam number. For example, beams 3 (setup), 2 and 1 are listed as 1, 2, 3.
-            foreach (var beam in beamList.OrderBy(b => b.IsSetupField).ThenBy(b => b.BeamNumber))
+            // With _bSetupFieldsLast, false sorts before true, so treatment beams come before setup
+            // fields, each group ordered by beam number. For example, beams 3 (setup), 2 and 1 are
+            // listed as 1, 2, 3. Without it, beams are ordered by number alone, so beams 1 (setup),
+            // 3 and 2 are listed as 1, 2, 3 rather than 2, 3, 1.
+            var orderedBeams = _bSetupFieldsLast
+                ? beamList.OrderBy(b => b.IsSetupField).ThenBy(b => b.BeamNumber)
+                : beamList.OrderBy(b => b.BeamNumber);
+
+            foreach (var beam in orderedBeams)
             {
                 // A new list is built for each beam, so rows share its contents but not the list
                 // instance.
